The Rate-to-UxRate mapping spells out all 23 members by hand, each mapped from a source member with exactly the same name. It is long and noisy, and every new field has to be added in two places. The map should rely on name matching instead, with the same result for every existing member and no fully qualified type names in the body.

Today the profile builds a map from the protobuf `Rate` to `UxRate` with a long chain of `ForMember` calls. Every one has the same shape: the destination member is mapped from the source member of the same name, from `RateId` through `AssignedAssetName`. None of them renames, converts or ignores anything. AutoMapper already matches members by name, so the chain repeats what the convention would do anyway. It does not even act as a whitelist, because any destination member missing from the list would still be filled by convention. On top of that, both generic arguments are written fully qualified, and an inline comment explains why. The real cost shows up when a field is added to the proto and the DTO: a maintainer thinks it must also go into this list, and a reviewer has to check 23 near-identical lines to see that nothing special is happening.

I will reduce the map to a plain `CreateMap<ProtoRate, UxRate>()` and bring both types in through file-level using aliases, so the body reads cleanly. I considered keeping the explicit list and only adding aliases, but that leaves the duplication, which is the actual weakness. I also considered `ForAllMembers` or a custom naming convention, but nothing here differs between source and destination, so the default convention is enough. The aliases live at file scope. `UxRate` does not clash with anything in the enclosing `PeltaZa.BL` namespaces, because the DTO namespace is not one of them.

Behaviour stays the same. A `Rate` with `RateId` 5, `Name` "Adult" and `IsActive` true gives a `UxRate` with `RateId` 5, `Name` "Adult" and `IsActive` true, both under the explicit list and under the convention. Exact name matches take precedence over flattening, so a member like `RateGroupName` is still read from `src.RateGroupName` and is not flattened from some nested `RateGroup`. The collections `RateDetails` and `SellLifecycleActions` still depend on element maps that probably live in sibling profiles, exactly as before.

There is one real trade-off. Renaming a member on one side used to break compilation, and now it would leave the member unmapped. The new inline comment says that configuration validation catches this. A test should build a configuration with this profile and the related element profiles and call `AssertConfigurationIsValid`. It should also map a fully populated `Rate` and compare every member. The header comment describes the per-member list, so I will rewrite it to describe the convention. The old remark about fully qualified names becomes false and goes away.

@@ -1,9 +1,12 @@
 /*
- * Maps a protobuf Rate message onto the UxRate DTO, naming each listed destination member together
- * with its same-named source member. AutoMapper runs this constructor when the profile is added to
- * a configuration, and the map then applies to every Rate it converts.
+ * Maps a protobuf Rate message onto the UxRate DTO. Every UxRate member has a source member of the
+ * same name on Rate, so AutoMapper's name convention fills them all without a per-member list.
+ * AutoMapper runs this constructor when the profile is added to a configuration, and the map then
+ * applies to every Rate it converts.
  */
 using AutoMapper;
+using ProtoRate = BRIRAREN.Libs.Protos.Admission.Rate;
+using UxRate = PeltaZa.BL.DTO.Admission.Rates.UxRate;
 
 namespace PeltaZa.BL.Converters.ProtoToDto.MappingProfiles.Admission.Rates
 {
@@ -11,32 +14,9 @@
     {
         public RateToDtoMappingProfile()
         {
-            // The types are written fully qualified because this file imports neither of their
-            // namespaces.
-            CreateMap<BRIRAREN.Libs.Protos.Admission.Rate, PeltaZa.BL.DTO.Admission.Rates.UxRate>()
-                .ForMember(dest => dest.RateId, m => m.MapFrom(src => src.RateId))
-                .ForMember(dest => dest.RateType, m => m.MapFrom(src => src.RateType))
-                .ForMember(dest => dest.Name, m => m.MapFrom(src => src.Name))
-                .ForMember(dest => dest.Price, m => m.MapFrom(src => src.Price))
-                .ForMember(dest => dest.Code, m => m.MapFrom(src => src.Code))
-                .ForMember(dest => dest.Priority, m => m.MapFrom(src => src.Priority))
-                .ForMember(dest => dest.RateGroupId, m => m.MapFrom(src => src.RateGroupId))
-                .ForMember(dest => dest.RateGroupName, m => m.MapFrom(src => src.RateGroupName))
-                .ForMember(dest => dest.OpenDate, m => m.MapFrom(src => src.OpenDate))
-                .ForMember(dest => dest.CloseDate, m => m.MapFrom(src => src.CloseDate))
-                .ForMember(dest => dest.DurationType, m => m.MapFrom(src => src.DurationType))
-                .ForMember(dest => dest.DurationValue, m => m.MapFrom(src => src.DurationValue))
-                .ForMember(dest => dest.SellingType, m => m.MapFrom(src => src.SellingType))
-                .ForMember(dest => dest.ActivationType, m => m.MapFrom(src => src.ActivationType))
-                .ForMember(dest => dest.IsEligibleForSale, m => m.MapFrom(src => src.IsEligibleForSale))
-                .ForMember(dest => dest.IsEligibleForExternalSale, m => m.MapFrom(src => src.IsEligibleForExternalSale))
-                .ForMember(dest => dest.IsActive, m => m.MapFrom(src => src.IsActive))
-                .ForMember(dest => dest.IsGlobalFavourite, m => m.MapFrom(src => src.IsGlobalFavourite))
-                .ForMember(dest => dest.IsDeleted, m => m.MapFrom(src => src.IsDeleted))
-                .ForMember(dest => dest.RateDetails, m => m.MapFrom(src => src.RateDetails))
-                .ForMember(dest => dest.SellLifecycleActions, m => m.MapFrom(src => src.SellLifecycleActions))
-                .ForMember(dest => dest.AssignedAssetId, m => m.MapFrom(src => src.AssignedAssetId))
-                .ForMember(dest => dest.AssignedAssetName, m => m.MapFrom(src => src.AssignedAssetName));
+            // Members are matched by name. A member added to UxRate with no same-named source
+            // member on Rate is left unmapped, which configuration validation reports.
+            CreateMap<ProtoRate, UxRate>();
         }
     }
 }
